The today's tasks panel shows a day count such as "2 of 5" for each row, but a phase on its last scheduled day looks the same as one that has just started. Users have to compare the two numbers on every row to see what is about to finish.

Make rows stand out when their phase has reached or passed its last scheduled day, by showing the phase name and day count in dark red. Rows with days left, or with no day total, should look as they do now. A row must not keep the mark once it is cleared or refilled with other work. The wording stays the same.

The day label gets its text from two integers, phsCur and phsDsh, joined as "2 of 5". That text is the only thing the panel does with them. A row at "1 of 5" and a row at "5 of 5" therefore get the same treatment, and the reader has to do the comparison. Both numbers are already at hand when the row is filled, so the panel can make the comparison without any further query.

The condition I want is that the total is above zero and the current value is equal to or greater than it. Equality is the last scheduled day. Going past the total is at least as interesting to the reader, so it belongs in the same group. I don't know whether the query ever returns a row beyond its total. It probably does so rarely, but treating "6 of 5" as ordinary would be the wrong answer if it happens, and using the wider comparison costs nothing.

The guard on the total matters because the bins hold plain integers, and a task without a usable phase length probably arrives with zero in both. Without the guard, "0 of 0" would satisfy the comparison and be marked as finishing, which says something the data does not support. With it, such a row keeps its normal look. A one-day phase at "1 of 1" is marked on its only day, and that is correct, since that day is also its last.

Two rows show the difference. With phsCur 2 and phsDsh 5, the label reads "2 of 5" today and still does afterwards, in its normal color, because 2 is below 5. With phsCur 5 and phsDsh 5, the label reads "5 of 5" today in whatever color it already has. Under the new lines the text is identical, but the phase name and the count both turn dark red.

I considered putting the signal in the text, for example by appending a word to the count. That risks overflowing a narrow label, and the day label's text is probably consulted elsewhere to decide whether a row is filled, so I would rather leave its content alone. Bold type is another choice, but it widens the text and brings a Font object whose lifetime has to be managed. A color has neither problem. Firebrick is dark enough to read on a light background, and it should still come out as dark text on a monochrome print, just without the distinction.

I mark the phase label along with the day label because the count describes the phase. Coloring only the number would leave the reader to connect it with the name beside it. The task name stays as it is: the task itself may have its own schedule, and the panel holds no evidence that it ends on the same day as the phase.

Restoring the normal look needs some care. I don't want to hard-code black as the normal color, because the designer may have given these labels something else. The constructor is the right moment to record it: the label arrays have just been filled and nothing has been marked yet. I keep one color per row for each of the two labels, with slots 1 to 6 used as in the label arrays. One consequence is that the labels keep the recorded color from then on, so they no longer follow a later change to the parent's text color. I accept that for a panel whose look is fixed at design time.

The labels live as long as the panel and are reused on every load, so a mark has to be undone as deliberately as it is made. Filling a row sets the color in both directions: a row that showed "5 of 5" and now receives "1 of 4" goes back to normal even if nothing cleared it in between. ClearTasks also restores the colors when it empties the text, so an empty row carries no leftover state. The dashboard calls both ClearData and Populate on a panel, and handling both sides means the result does not depend on which of them ran last.

The comment on ClearTasks says that only the text is emptied, which stops being the whole truth, so it has to mention the colors. The rest of that comment, about Tags and header visibility, still holds. No public member changes, so the dashboard code that creates and drives the panel needs no adjustment.

A test should pin down the boundary: "4 of 5" normal, "5 of 5" and "6 of 5" marked, "1 of 1" marked, "0 of 0" normal. It should also fill a row with "5 of 5", refill it with "1 of 4" without clearing, and check that both labels have their first color again. A third case clears a marked row and checks that the text is empty and the colors are restored. In every case the label text should match what the two numbers give today.

@@ -68,6 +68,10 @@
             InitializelblDay();
             InitializelblPhase();
             InitializelblTaskName();
+
+            // This must run before any row is marked, while the labels still have their designer
+            // colors.
+            RememberNormalColors();
         }
 
         #endregion
@@ -255,6 +259,15 @@
         /// truncated. A factor of 1.25 gives 5.
         /// </summary>
         private int _buffer = (int)(4.0 * ZalriRix.MasterBuilder.GlobalConstants.dpiFactor);
+
+        /// <summary>
+        /// The phase and day labels use this color when the phase is on or past its last day.
+        /// </summary>
+        private static readonly Color _finalDayColor = Color.Firebrick;
+
+        // The normal label colors by row. Slots 1 to 6 are used, as in the label arrays.
+        private Color[] _normalPhaseColor = new Color[7];
+        private Color[] _normalDayColor = new Color[7];
 
 		/// <summary>
 		/// This panel's old zones are removed first, so repopulating does not leave duplicates. A
@@ -490,8 +503,47 @@
         }
 
         /// <summary>
-        /// Only the text of rows 1 to 6 is emptied, which is enough for CreateZones to skip them.
-        /// Tags and the header visibility keep their current values.
+        /// The colors are kept per row, so a marked row can go back to exactly what it had.
+        /// </summary>
+        private void RememberNormalColors()
+        {
+            for (int taskNumber = 1; taskNumber < 7; taskNumber++)
+            {
+                this._normalPhaseColor[taskNumber] = this.lblPhase[taskNumber].ForeColor;
+                this._normalDayColor[taskNumber] = this.lblDay[taskNumber].ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// "5 of 5" and "6 of 5" qualify, "4 of 5" does not. A phase without a day total, such as
+        /// "0 of 0", never qualifies.
+        /// </summary>
+        private static bool IsFinalPhaseDay(int currentDay, int totalDays)
+        {
+            return totalDays > 0 && currentDay >= totalDays;
+        }
+
+        /// <summary>
+        /// The color is set in both directions, because the labels are reused on every load.
+        /// </summary>
+        private void SetFinalDayMark(int taskNumber, bool isFinalDay)
+        {
+            if (isFinalDay)
+            {
+                this.lblPhase[taskNumber].ForeColor = _finalDayColor;
+                this.lblDay[taskNumber].ForeColor = _finalDayColor;
+            }
+            else
+            {
+                this.lblPhase[taskNumber].ForeColor = this._normalPhaseColor[taskNumber];
+                this.lblDay[taskNumber].ForeColor = this._normalDayColor[taskNumber];
+            }
+        }
+
+        /// <summary>
+        /// The text of rows 1 to 6 is emptied, which is enough for CreateZones to skip them, and
+        /// the phase and day labels go back to their normal colors. Tags and the header visibility
+        /// keep their current values.
         /// </summary>
         private void ClearTasks()
         {
@@ -500,6 +552,7 @@
                 lblTaskName[taskNumber].Text = "";
                 lblPhase[taskNumber].Text = "";
                 lblDay[taskNumber].Text = "";
+                this.SetFinalDayMark(taskNumber, false);
             }
         }
 
@@ -614,6 +667,9 @@
                     // from the query bins.
                     this.lblDay[taskNumber].Text = phsCur[taskNumber].ToString() + " of " + phsDsh[taskNumber].ToString();
 
+                    // A phase on or past its last scheduled day stands out from the others.
+                    this.SetFinalDayMark(taskNumber, IsFinalPhaseDay(phsCur[taskNumber], phsDsh[taskNumber]));
+
                 }
             }
 
